When solids are wrapped in a DirectShape, bad input leaves junk in the model. An empty list, a missing solid or a solid with no faces still creates an element, and if Revit refuses the shape that blank element is kept and returned as though it had worked. One bad solid can also spoil a list of good ones. Solids with no faces should be skipped. When nothing usable remains, or the shape is refused, the caller should get null and the model should hold no leftover element. A failed name alone should still keep the element. Points and curves stay as they are.

The trouble with the solid methods is the order of events. DirectShape.CreateElement runs first, then SetShape receives the solids, then the name is assigned, and all three sit in one try whose catch does nothing. If SetShape throws, retVal already points to a new element, so the method hands it back. The caller sees a non-null result and has no sign that the element carries no geometry.

When the method opens its own transaction, the swallowed failure is followed by trans.Commit() regardless of how the try ended. The blank element therefore becomes a permanent part of the model. When the document is already modifiable, the element stays inside the caller's transaction and is kept whenever the caller finishes normally. Either way, something is left behind that a user can hardly see and would struggle to find.

Solids deserve this care because of where they tend to come from. A boolean operation or an intersection can yield a Solid object that is not null and yet has no faces, simply because the two bodies do not overlap. That is an ordinary outcome of geometric work and not a programming mistake, so a method that wraps solids ought to have a sensible answer for it. At present such a solid goes to SetShape like any other.

The list overload makes this worse, since it casts every entry and passes the whole set in a single call. If Revit rejects one entry, the exception covers the entire call and the good solids are lost with it. I expect Revit to refuse a faceless solid, though that probably depends on the version. The design should not rest on it: if Revit accepts one, the result is still an element with nothing to show for that entry.

So I want two separate protections. The first sorts the input before anything is created: null entries and solids with no faces are dropped, and if nothing is left the method returns null without touching the document. The second deals with geometry that passes the sorting but is still refused by SetShape, which can only be known after the attempt. Neither covers the other's cases.

For the sorting I test Faces.Size and not Volume. A zero volume looks like the natural sign of an empty solid, but an open shell can have real faces and enclose nothing, and a caller may well want to display it. Counting faces removes only what has no surface at all. It also needs no tolerance, whereas a volume check would raise the question of how small is too small.

A null list needs a moment's thought. Today solids.Select throws on it inside the try, after the element exists, so the exception is swallowed and a blank element comes back. My sorting happens before the try, so a careless version would let that exception escape to a caller that has never had to expect one. GetUsableSolids therefore treats a null list as an empty one, and the outcome is null and not a new exception.

For a refused shape I have to tell a SetShape failure from a Name failure, because both land in the same catch. The file's opening comment says that an element whose name could not be set is still returned, and that is reasonable, since the geometry is there and only the label is missing. A local flag, shaped, set right after SetShape succeeds, separates the two cases without a second try block.

The cleanup differs by branch. In the method's own transaction, RollBack is the exact answer: it discards the creation entirely, and it also fits the case where CreateElement threw, since there is nothing worth keeping. In the caller's transaction I must not roll anything back, because that would destroy the caller's work too. There I delete just the new element by its Id and set retVal to null. A SubTransaction would also do, but it adds another start and finish to manage for the sake of one element.

That Delete call sits in the catch and is not itself guarded. It acts on an element created moments earlier in the same open transaction, so I do not expect it to fail. If it somehow did, letting the exception surface seems better to me than reporting null while the blank element is still in the model.

CreateShapeFromSolid has the same two branches as the list overload, with a one-item list in place of the cast. Putting the flag, the deletion and the rollback into both would mean keeping four copies of delicate code in step. A single solid is just a list of one, so I let it call the IList<Solid> overload. A List<Solid> argument cannot bind to an IList<GeometryObject> or IList<Curve> parameter, so the call is unambiguous, and a null solid is skipped by the same sorting.

Take an empty list first. Under the present lines CreateElement runs, SetShape is given zero objects, and whether it accepts or throws, the caller receives an element with no geometry. Under the new lines usable.Count is 0 and the method returns null before any transaction starts. Now take a list of two, a box with six faces and a faceless intersection result. Today both go to SetShape and a refusal costs the box as well; afterwards usable.Count is 1, only the box is passed, and the element has its shape and name.

Callers do see a difference: null now also means that there was nothing to wrap or that Revit refused it, where before it meant only that CreateElement failed. Code that uses the result of a solid method without checking it could now meet a null, which still has to be checked wherever these methods are called. I think that is the right trade, because a blank element was never a useful answer. The opening comment promises the old meaning for every method, so it has to set the solid methods apart from the ones for points, curves and ready-made geometry lists.

Tests need a running Revit document, and they should count DirectShape elements before and after each call as well as look at the return value. I would pin down an empty list, a null list, a lone faceless solid and a mixed list, each both with and without an open transaction. A shape that SetShape refuses should leave the count unchanged in both settings, and in the caller's transaction other elements created earlier must survive. A name that Revit rejects should still return the element with its geometry, and a plain valid solid should give one named element through either method.

@@ -2,10 +2,12 @@
  * Wraps Revit geometry (points, curves, curve loops or solids) in a DirectShape element of a given
  * category and name. Every Create method follows one pattern. If the document is already
  * modifiable, the element is built straight away; otherwise the method opens, and then commits,
- * its own transaction. Exceptions are swallowed, so a method returns null only when
- * DirectShape.CreateElement itself fails; if SetShape or the name assignment fails, the new
- * element is still returned. ToPoint turns an XYZ into Point geometry for the overloads that take
- * points.
+ * its own transaction. Exceptions are swallowed. For points, curves, curve loops and ready-made
+ * geometry lists, a method returns null only when DirectShape.CreateElement itself fails; if
+ * SetShape or the name assignment fails, the new element is still returned. The methods for solids
+ * are stricter: they skip solids without faces, and when no solid is left or SetShape fails they
+ * return null and leave no element in the model. ToPoint turns an XYZ into Point geometry for the
+ * overloads that take points.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,31 @@
     }
 
     /// <summary>
+    /// Keeps the solids that have at least one face, in the same order. Boolean operations can
+    /// give a Solid that is not null and still has no faces. A null list counts as an empty one.
+    /// </summary>
+    private static List<GeometryObject> GetUsableSolids(IList<Solid> solids)
+    {
+        List<GeometryObject> usable = new List<GeometryObject>();
+        if (solids == null)
+        {
+            return usable;
+        }
+
+        foreach (Solid solid in solids)
+        {
+            // Faces are counted instead of testing Volume, because an open shell has faces but
+            // may enclose no volume.
+            if (solid != null && solid.Faces.Size > 0)
+            {
+                usable.Add(solid);
+            }
+        }
+
+        return usable;
+    }
+
+    /// <summary>
     /// This overload takes ready-made GeometryObjects and passes the list to SetShape unchanged.
     /// </summary>
     public static DirectShape CreateShapeFromCurves(Document document, IList<GeometryObject> geometry
@@ -359,87 +386,79 @@
     }
 
     /// <summary>
-    /// Wraps a single solid as the element's only geometry object.
+    /// Wraps a single solid as the element's only geometry object. The result is null when the
+    /// solid has no faces or Revit refuses it.
     /// </summary>
     public static DirectShape CreateShapeFromSolid(Document document, Solid solid
         , string name, BuiltInCategory category)
     {
-        DirectShape retVal = null;
-        var t = document.IsModifiable;
-        if (t)
-        {
-            try
-            {
-                retVal = DirectShape.CreateElement(document, new ElementId(category));
-                retVal.SetShape(new List<GeometryObject> { solid });
-                retVal.Name = name;
-            }
-            catch
-            {
-                // ignored
-            }
-        }
-        else
-        {
-            using (Transaction trans = new Transaction(document))
-            {
-                trans.Start("正在创建临时图元");
-                try
-                {
-                    retVal = DirectShape.CreateElement(document, new ElementId(category));
-                    retVal.SetShape(new List<GeometryObject> { solid });
-                    retVal.Name = name;
-                }
-                catch
-                {
-                    // ignored
-                }
-
-                trans.Commit();
-            }
-        }
-
-        return retVal;
-    }
-
-    /// <summary>
-    /// This overload takes solids, and each one is cast to GeometryObject for SetShape.
+        return CreateShapeFromCurves(document, new List<Solid> { solid }, name, category);
+    }
+
+    /// <summary>
+    /// This overload takes solids and skips those without faces. The result is null, and no
+    /// element is left in the model, when no solid remains or Revit refuses the shape.
     /// </summary>
     public static DirectShape CreateShapeFromCurves(Document document, IList<Solid> solids
         , string name, BuiltInCategory category)
     {
-        DirectShape retVal = null;
-        var t = document.IsModifiable;
-        if (t)
-        {
-            try
-            {
-                retVal = DirectShape.CreateElement(document, new ElementId(category));
-                retVal.SetShape(solids.Select(o => (GeometryObject)o).ToList());
-                retVal.Name = name;
-            }
-            catch
-            {
-                // ignored
-            }
-        }
-        else
-        {
-            using (Transaction trans = new Transaction(document))
-            {
-                trans.Start("正在创建临时图元");
-                try
-                {
-                    retVal = DirectShape.CreateElement(document, new ElementId(category));
-                    retVal.SetShape(solids.Select(o => (GeometryObject)o).ToList());
-                    retVal.Name = name;
-                }
-                catch
-                {
-                    // ignored
-                }
-
-                trans.Commit();
+        List<GeometryObject> usable = GetUsableSolids(solids);
+        if (usable.Count == 0)
+        {
+            return null;
+        }
+
+        // Tells a failed SetShape from a failed name, since both end in the same catch.
+        bool shaped = false;
+        DirectShape retVal = null;
+        var t = document.IsModifiable;
+        if (t)
+        {
+            try
+            {
+                retVal = DirectShape.CreateElement(document, new ElementId(category));
+                retVal.SetShape(usable);
+                shaped = true;
+                retVal.Name = name;
+            }
+            catch
+            {
+                // A failed name is ignored. An element without its shape is deleted by itself,
+                // because the open transaction belongs to the caller.
+                if (!shaped && retVal != null)
+                {
+                    document.Delete(retVal.Id);
+                    retVal = null;
+                }
+            }
+        }
+        else
+        {
+            using (Transaction trans = new Transaction(document))
+            {
+                trans.Start("正在创建临时图元");
+                try
+                {
+                    retVal = DirectShape.CreateElement(document, new ElementId(category));
+                    retVal.SetShape(usable);
+                    shaped = true;
+                    retVal.Name = name;
+                }
+                catch
+                {
+                    // ignored
+                }
+
+                // Without its shape the element is of no use, so its creation is undone.
+                if (shaped)
+                {
+                    trans.Commit();
+                }
+                else
+                {
+                    trans.RollBack();
+                    retVal = null;
+                }
             }
         }
 
